When a cursor is built from in-memory texture data, that data always remains the caller's responsibility. Code that generates pixels only for the cursor must therefore keep track of the data and dispose of it separately once the cursor is gone. Let callers optionally hand the texture data over, so that it is disposed of together with the cursor. Existing calls must keep behaving as they do today.

Create takes a TextureData, a hot spot and a scale, and after its checks it calls CreateCursor with the second argument fixed at false. That argument is the ownsData flag, so every cursor made this way is told that the pixels belong to someone else. This is right when the caller still needs the data. It is awkward when the data was generated just for the cursor: the caller has to hold a second object next to the cursor and work out when it is safe to dispose of it. That moment is not obvious, because the platform cursor probably still reads the pixels when it is built later on.

The mechanism for handing data over already exists one level down. The Win32 window's CreateCursor and the one in NullCursorManager both accept ownsData, so no implementation needs a new parameter. What is missing is a public way to choose the value. I only need to carry the caller's choice through to that call; the disposal itself is the cursor's job, and I still have to check that each platform cursor honours the flag.

I could append an optional parameter to the existing method, which would be shorter. But that changes its signature, and assemblies already compiled against the three-parameter form would fail to find it until they are rebuilt. An overload with four required parameters avoids this. It also cannot become ambiguous: a call with one to three arguments fits only the existing method, and a call with four fits only the new one. The existing method forwards with false, so the checks and the scale multiplication live in one body.

Take an uncompressed texture with a hot spot of zero and a scale of 1. Today Create(data) reaches CreateCursor with false, and it still does afterwards through the forwarding call. Create(data, IntVector2D.Zero, 1f, true) does not compile today; with the overload it reaches CreateCursor with true, and the scale is still multiplied by CursorScale exactly once, because the forwarding method passes it on untouched. The edge worth spelling out is rejected input. Compressed data throws InvalidOperationException before any cursor exists, so nothing has taken ownership and the caller must still dispose of it, even after passing true. I want the documentation to say so, and also to warn that handed-over data must not be shared with another owner.

A test can use a small CursorManager subclass whose CreateCursor records its arguments. It should pin down that the short form records false, that the long form records whichever value was passed, and that both record the same scale for the same input. A further case should check that compressed data with ownsData set to true still throws and never reaches CreateCursor.

@@ -102,7 +102,32 @@
 		/// <exception cref="InvalidOperationException">
 		/// Thrown when <see cref="data"/> has a format that is not uncompressed.
 		/// </exception>
+		/// <remarks>
+		/// The caller keeps ownership of <paramref name="data"/> and remains responsible for disposing of it.
+		/// </remarks>
 		public Cursor Create(TextureData data, IntVector2D hotSpot = default(IntVector2D), float scale = 1f)
+		{
+			return this.Create(data, hotSpot, scale, false);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Cursor"/> from the given <see cref="TextureData"/>, optionally handing the
+		/// texture data over to the cursor.
+		/// </summary>
+		/// <param name="data">The texture data with which to initialize the texture.</param>
+		/// <param name="hotSpot">The hotspot of the cursor. (This is the origin of the cursor image)</param>
+		/// <param name="scale">The scale of the cursor.</param>
+		/// <param name="ownsData">
+		/// If true, the cursor takes ownership of the texture data and will dispose of it on its own disposal.
+		/// Data that is handed over must not be shared with another owner.
+		/// If false, the caller remains responsible for disposing of the texture data.
+		/// </param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="data"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when <paramref name="data"/> has a format that is not uncompressed. The caller keeps
+		/// ownership of the texture data in this case, even if <paramref name="ownsData"/> is true.
+		/// </exception>
+		public Cursor Create(TextureData data, IntVector2D hotSpot, float scale, bool ownsData)
 		{
 			if (data == null)
 				throw new ArgumentNullException(nameof(data));
@@ -110,7 +135,7 @@
 			if (data.Format != TextureFormat.Uncompressed)
 				throw new InvalidOperationException("Cannot create a Cursor from a compressed TextureData.");
 
-			var cur = this.CreateCursor(data, false, null, hotSpot, scale * CursorScale);
+			var cur = this.CreateCursor(data, ownsData, null, hotSpot, scale * CursorScale);
 			_cursors.Add(cur);
 			return cur;
 		}
